UIDigitSprites shows negative numbers wrongly in most layouts. The minus sign disappears when the number is zero-filled, when it is left-aligned, or when its digits use every sprite. A negative number too long for the row quietly loses its leading digits, and CountOverNow stays false.

Negative values should always show their sign. Those that do not fit beside it should be limited to the lowest number that does and reported by CountOverNow, so a lone sprite falls back to zero. Changing MinusSprite should redraw the current number. Non-negative numbers must look as they do now.

The setter for Value treats the two ends of the number line differently. It compares value only with tens * 10 - 1 and applies Mathf.Min, so a number that is too large becomes a row of nines and raises CountOverNow, while a number that is too small passes straight through. The sign is then handled in just one spot, inside the right-aligned loop, at the moment the first visible digit replaces the leading blanks.

Take -1234 on 3 right-aligned sprites without zero fill. There tens is 100, the test 999 < -1234 is false, and _value stays -1234. The first place yields 2, which ends the blanks at d equal to 0, and the condition minusflg && d != 0 then refuses to draw a sign. The row reads 234, positive and wrong by a thousand, and CountOverNow says all is well. Even -123 reads as 123, because its digits leave no sprite free.

Zero fill loses the sign for another reason. nullSprite begins as !IsZeroFill, so it is already false and the only code that draws a minus never runs. A value of -5 on 3 sprites reads 005, although the first sprite holds nothing but a filler zero that could carry the sign.

The left-aligned branch never consults minusflg at all, and its digit count is wrong as well. keta comes from Mathf.Log10(_value), which is NaN for a negative argument. Casting NaN to int has no defined result in C#, but the usual outcomes are the lowest int or 0, and Mathf.Max turns either into 1. Every place but the last then counts as lying above the number, so -42 on 3 sprites shows a lone 2.

I want the clamp to settle the question of room before anything is drawn. A negative number needs one sprite for its sign, so the lowest value that fits is 1 - tens: -99 on 3 sprites, against 999 at the top. With Mathf.Clamp between those limits, and CountOverNow true outside either of them, -1234 becomes -99 and is flagged. So does -123, which is a visible change, but 123 without a sign is a different number, and clamping is already what this class does with a value it cannot show.

The alternative is to keep as many digits as possible and drop only the sign when space runs out, which is roughly today's result. I reject it because nobody looking at the row can tell that the sign is gone. Clamping also buys a useful guarantee: the top place of any negative _value is always 0. Both layouts can lean on that instead of each testing whether there is space.

For right alignment without zero fill, the guarantee means the first nonzero digit of a negative number arrives at d of 1 or more, so d - 1 is always a valid index and the d != 0 test becomes unnecessary. With zero fill I draw the sign into sprite 0 once the loop has finished, since the loop writes a digit into every sprite and would overwrite an earlier sign. The value -5 then reads -05. The note about the sign being skipped at the first place no longer holds, so it has to be replaced too.

For left alignment I take the digit count from Mathf.Abs(_value). The clamp runs first, so for any ordinary row Abs never meets int.MinValue, whose absolute value does not fit in an int. The sign goes in when the first non-blank digit comes up, and where it goes depends on IsNullActive, because that decides whether pos moves past blanks.

When blanks stay active, pos has already stepped over at least one of them, because the top place is 0, so the sign takes pos - 1 and -5 on 3 sprites reads as a blank, a minus and a 5. When blanks are hidden, pos is still 0, so the sign takes that sprite and pos moves on by one. For -42 this gives the minus, 4 and 2 in sprites 0, 1 and 2. The clamp leaves at most DigitNum - 1 digits, so the extra step cannot run past the end. Clearing minusflg afterwards keeps the sign from being drawn again at the next digit.

A single sprite is the awkward case. There 1 - tens is 0, so -5 is clamped to 0 with CountOverNow true, where today it shows 5 and no flag. minusflg is computed from the clamped _value, so no sign is attempted. In the left-aligned layout a value of 0 on a single sprite comes out blank, as it does now; I leave that alone, because how zero looks there is a separate question from how negatives look.

MinusSprite belongs to the same problem. The header comment says every option setter reassigns Value so that the number is redrawn, yet this one only stores the string, so a negative number already on screen keeps the old sign sprite until something else triggers a redraw. Reassigning Value there makes it match the header. Since four places now draw a sign, a small private method for naming and activating that sprite saves repeating the pair of calls. The header also needs to describe the range at both ends.

Callers such as the attack and defence displays assign plain integers to Value, and non-negative ones meet the same upper limit and the same digit choice as before. Value still stores the number it was given, so it reads back -1234 while -99 is shown. Tests should pin -5, -42, -99, -100 and -1234 on 3 sprites, in right-aligned, zero-filled and both left-aligned variants, checking sprite names, active states and CountOverNow. They should also cover -5 on one sprite, a MinusSprite change while a negative is displayed, and 42, 999 and 1234 as proof that positives have not moved.

@@ -2,8 +2,10 @@
  * Draws an integer with one UISprite per digit. Each sprite is named from a prefix plus the digit
  * or the minus suffix, and a null sprite marks blanks. Setting Value redraws at once, and every
  * option setter reassigns Value so the current number is redrawn under the new option. Values
- * above the largest number that fits are clamped for display and flagged by CountOverNow. Digits
- * are either right-aligned with blank or zero-filled leading places, or packed to the left.
+ * outside the range that fits are clamped for display and flagged by CountOverNow. A negative
+ * value gives up one sprite to its sign, so 3 sprites hold -99 to 999. Digits are either
+ * right-aligned with blank or zero-filled leading places, or packed to the left, and the sign
+ * stands directly before the first digit drawn.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,7 @@
     }
 
     public UISprite[] sprites { get { return _sprites; } }
-    public string MinusSprite { get { return _minus; } set { _minus = value; } }
+    public string MinusSprite { get { return _minus; } set { _minus = value; Value = Value; } }
     public int DigitNum { get { return _sprites.Length; } }
     public bool IsZeroFill { get { return _isZeroFill; } set { _isZeroFill = value; Value = Value; } }
     public bool IsZeroDisp { get { return _isZeroDisp; } set { _isZeroDisp = value; Value = Value; } }
@@ -65,9 +67,13 @@
                 tens *= 10;
             }
 
-            // Only the upper end is clamped; 1234 on 3 sprites shows 999 with CountOverNow true.
-            CountOverNow = tens * 10 - 1 < value;
-            _value = Mathf.Min(tens * 10 - 1, value);
+            // Both ends are clamped, and the sign takes one sprite of a negative value: on 3
+            // sprites 1234 shows 999 and -1234 shows -99, both with CountOverNow true. A single
+            // sprite has no room for a sign, so every negative value is clamped to 0 there.
+            int max = tens * 10 - 1;
+            int min = 1 - tens;
+            CountOverNow = value < min || max < value;
+            _value = Mathf.Clamp(value, min, max);
 
             var nullSprite = !IsZeroFill;
             var minusflg = _value < 0;
@@ -85,12 +91,10 @@
                         // place, so a value of 0 still shows a single 0.
                         if (val != 0 || tens == 1) {
                             nullSprite = false;
-                            //   マイナスがあるかつ1桁目以外
-                            //  -11 　逆符号表示　1-1
-                            //  -01  逆符号表示　0-1
-                            if (minusflg && d != 0) {
-                                _sprites[d - 1].spriteName = _nameTop + _minus;
-                                _sprites[d - 1].cachedGameObject.SetActive(true);
+                            // The clamp keeps the top place of a negative value at 0, so d is at
+                            // least 1 here and the sign replaces the last leading blank.
+                            if (minusflg) {
+                                DrawMinus(d - 1);
                             }
                         }
                     }
@@ -100,12 +104,19 @@
                     _sprites[d].cachedGameObject.SetActive(IsNullActive || !nullSprite);
                     tens /= 10;
                 }
+
+                // Zero fill leaves no blank for the sign, so it replaces the filler zero in the
+                // first place once all digits are drawn: -5 on 3 sprites shows -05.
+                if (minusflg && IsZeroFill) {
+                    DrawMinus(0);
+                }
             } else {
                 // 左寄せは全部非表示にしてから処理する
                 Array.ForEach(_sprites, v => v.cachedGameObject.SetActive(false));
 
                 // 左寄せフラグ＆値の桁数で表示非表示
-                var keta = Mathf.Max((int)Mathf.Log10(_value) + 1, 1);
+                // The sign is not counted, and Log10 of a negative number would be NaN.
+                var keta = Mathf.Max((int)Mathf.Log10(Mathf.Abs(_value)) + 1, 1);
 
                 for (int i = 0, pos = 0; i < DigitNum; i++) {
                     // v is the place value for position i: 100, 10 and 1 on 3 sprites.
@@ -120,6 +131,17 @@
 
                     if (nullSprite) {
                         sprite = NullSprite;
+                    } else if (minusflg) {
+                        // The sign is drawn once, before the first digit. Where blanks stay active
+                        // it replaces the blank just before; where they are hidden it takes the
+                        // next sprite and the digits follow: -42 on 3 sprites fills all of them.
+                        if (IsNullActive) {
+                            DrawMinus(pos - 1);
+                        } else {
+                            DrawMinus(pos);
+                            pos++;
+                        }
+                        minusflg = false;
                     }
                     _sprites[pos].spriteName = sprite;
                     _sprites[pos].cachedGameObject.SetActive(IsNullActive || !nullSprite);
@@ -134,4 +156,10 @@
             _value = value;
         }
     }
+
+    // Puts the sign in one place. The sprite is always active, even where blanks are hidden.
+    private void DrawMinus(int index) {
+        _sprites[index].spriteName = _nameTop + _minus;
+        _sprites[index].cachedGameObject.SetActive(true);
+    }
 }
